Refreshing the report statistics can leave the display in a state that belongs to no run. The old contents are wiped before the new run has been worked out, so a calculation with an unknown pass, or any failure while the calculation names are being ordered, leaves half-filled lists and partial totals. The two pass durations also change without telling the view, so a bound total can go on showing the previous run's time. A failed refresh should leave the previous run intact, still raising the same error, and duration changes should reach the display.

RefreshStatistics does two jobs at once: it works out what the new run looks like, and it changes what the user sees. It begins by clearing all five collections, then fills the engine, data and error collections, sets both durations to zero, and only after that looks at the calculation statistics. Anything that goes wrong from that point on goes wrong with the old run already gone and the new one only partly in place.

The plainest way to hit this is the branch for an unrecognised ExecutionPass. It throws a NotImplementedException from inside the loop, and its own comment admits that the entries added before it stay in the pass collections. The exception itself is right, because a pass that this code does not know cannot be put in either list. What is wrong is the state it leaves behind: a pass list and a total that look like results but cover only the statistics that happened to come first.

Take a display that holds a previous run with a first-pass total of 4s, and refresh it with two first-pass entries of 2s and 3s followed by one with an unknown pass. Under the present lines the call throws with the engine, data and error collections already replaced, two entries in CalculationPass1Statistics, FirstPassDuration at 5s and CalculationPass2Statistics empty. Under the new lines the same exception leaves the call, but every collection still holds the previous run and FirstPassDuration is still 4s.

The other branch has the same weakness. When the run carries no calculation statistics, the names come from the report's calculated members, and the post-rollup subset goes through a further ordering step. If that ordering throws, the first-pass list is by then full of placeholders and the second-pass list is empty. That reads as a report without post-rollup calculations, which may well be untrue.

The second need is in the durations. FirstPassDuration and SecondPassDuration are auto-properties with a private setter, so nothing is announced when they change. The collections are observable and report their own changes, so after a refresh the rows can move to the new run while a bound total stays at the old one. The status view creates its view model with the parameterless constructor and holds it in a property, so the same instance is probably refreshed more than once, which is exactly when a stale total would appear.

The cure for the first problem is to separate the two jobs. I read and sort the whole run into local lists and local totals, and touch the public collections and durations only when all of that has succeeded. The if and else branches keep their shape and their conditions; they just write to firstPassStats, secondPassStats and the two local totals instead of the live members. Everything that can fail on account of the report or the statistics then runs before the first Clear.

One alternative is to keep the present order and wrap it in a catch that clears everything again before rethrowing. That avoids half a run, but it still throws away a good previous run and gives the user an empty display in exchange. Another is to check all the passes in a loop of their own before clearing. That covers the unknown pass but not the ordering of the calculated members, and it would state the list of known passes twice. Working on locals covers both branches with one rule.

The incoming sequence deserves care as well. It is an IEnumerable, and the present code runs a separate OfType query over it for each collection, then goes through the calculation query once for Any and again for the foreach. If a caller passes a deferred query, each of those runs it afresh, and the collections need not even agree with one another. Turning it into a list at the start means that one reading feeds everything. It also means that a sequence which throws while being read does so before the display is touched.

That first step changes one odd case. If someone passes one of the view model's own collections as the statistics, the present code clears it before reading and finds nothing, whereas the list now captures its contents first. I doubt that anyone does this, and the new outcome is the more sensible one. A null sequence still ends in an ArgumentNullException, since ToList rejects null just as OfType does; the difference is that the collections are not cleared on the way.

For the durations I follow the pattern that ShowCalculationErrorsOnly already uses: a backing field, a comparison, and RaisePropertyChanged with the property name only on a real change. The setters stay private, so nobody outside gains the ability to write them. Since each total is now assigned once per refresh, a run of 2s, 3s and 5s after one of 4s gives a single notification, from 4s to 10s. Had I added notification alone and kept the running sum in the property, a bound view would be told about zero, 2s, 5s and 10s in turn.

For a run without calculation statistics the totals have to stay at zero, as they do today. I therefore add to them only in the branch that handles real statistics, and do not sum whatever ends up in the two lists. That way the result does not depend on what Elapsed gives for a placeholder that carries only a name. After a previous total of 10s, such a run takes the duration to zero and announces it once.

When the results are put on display I keep the present order: all five collections are cleared first and then filled. Anything listening to the collections sees the same kind of events as before for a successful refresh. The durations come last, so by the time a total is announced the rows behind it are already there. A handler that itself throws during this final step could still interrupt it; I leave that alone, because it is a fault in the listener and not in the run being sorted.

Several comments have to follow the code. The summary of RefreshStatistics should state the promise about failure, the remark that earlier entries stay in the pass collections becomes false, and the remark about the query being enumerated twice no longer matters once it is a list. The overview at the top should mention both the failure behaviour and the announced durations. The note that OfType also matches subclasses remains true and stays with the queries it describes.

Tests should fill the view model from a good run, then refresh with an unknown pass placed after valid entries, and check that the NotImplementedException arrives while all five collections and both durations are unchanged. A second test should count PropertyChanged events for FirstPassDuration across a refresh from 4s to 10s, expecting one, and none when the total is the same. A third should pass a sequence that counts its enumerations and expect exactly one. A run without calculation statistics should still give the placeholders in order and zero totals.

@@ -2,7 +2,9 @@
  * Feeds a statistics display from one report run. RefreshStatistics sorts the incoming statistics
  * by runtime type into five observable collections, splits the calculation statistics by pass and
  * sums each pass's elapsed time. When the run has no calculation statistics, it fills the two pass
- * lists with name-only entries built from the report's calculated members in order. ExportToExcel
+ * lists with name-only entries built from the report's calculated members in order. The whole run
+ * is worked out before the display is touched, so a run that cannot be sorted leaves the previous
+ * one in place. Changes to the pass durations are announced to the view. ExportToExcel
  * turns the current collections into one worksheet each, or only the errors sheet when the
  * errors-only flag is set. It exports them under a wait cursor, and any failure is logged and
  * shown to the user.
@@ -69,15 +71,39 @@
 		/// </summary>
 		public RelayCommand ExportToExcelCommand { get; set; }
 
+		private TimeSpan firstPassDuration;
 		/// <summary>
 		/// Sum of the durations of the first pass calcs.
 		/// </summary>
-		public TimeSpan FirstPassDuration { get; private set; }
-
+		public TimeSpan FirstPassDuration
+		{
+			get { return firstPassDuration; }
+			private set
+			{
+				if (firstPassDuration != value)
+				{
+					firstPassDuration = value;
+					RaisePropertyChanged("FirstPassDuration");
+				}
+			}
+		}
+
+		private TimeSpan secondPassDuration;
 		/// <summary>
 		/// Sum of the durations of the second pass calcs.
 		/// </summary>
-		public TimeSpan SecondPassDuration { get; private set; }
+		public TimeSpan SecondPassDuration
+		{
+			get { return secondPassDuration; }
+			private set
+			{
+				if (secondPassDuration != value)
+				{
+					secondPassDuration = value;
+					RaisePropertyChanged("SecondPassDuration");
+				}
+			}
+		}
 
 		private bool showCalculationErrorsOnly;
 		/// <summary>
@@ -131,28 +157,28 @@
 
 		/// <summary>
 		/// Refresh all the collections of statistics based upon the report and the statistics collection supplied.
+		/// If the new run cannot be sorted, the exception is passed on and the collections and durations
+		/// keep what they held before the call.
 		/// </summary>
 		public void RefreshStatistics(OlapReport report, IEnumerable<IResultStatistic> statistics)
 		{
-			// All five collections are cleared first so nothing from a previous report survives.
-			// Durations are reset further down for the same reason.
-			EngineStatistics.Clear();
-			DataStatistics.Clear();
-			CalculationErrors.Clear();
-			CalculationPass1Statistics.Clear();
-			CalculationPass2Statistics.Clear();
+			// The supplied sequence may be a deferred query, so it is read exactly once and every
+			// collection is built from the same snapshot.
+			List<IResultStatistic> allStatistics = statistics.ToList();
+
 			// OfType matches subclasses too, so one statistic can appear in more than one
 			// collection if these statistic types derive from one another.
-			EngineStatistics.AddRange(statistics.OfType<Statistic>());
-			DataStatistics.AddRange(statistics.OfType<CountStatistic>());
-
-			CalculationErrors.AddRange(statistics.OfType<CalculationErrorStatistic>());
-
-			// This is a deferred query over statistics, and it is enumerated twice: once by Any
-			// and once by foreach.
-			IEnumerable<CalculationStatistic> engineCalcStats = statistics.OfType<CalculationStatistic>();
-			FirstPassDuration = TimeSpan.Zero;
-			SecondPassDuration = TimeSpan.Zero;
+			List<Statistic> engineStats = allStatistics.OfType<Statistic>().ToList();
+			List<CountStatistic> dataStats = allStatistics.OfType<CountStatistic>().ToList();
+			List<CalculationErrorStatistic> errorStats = allStatistics.OfType<CalculationErrorStatistic>().ToList();
+			List<CalculationStatistic> engineCalcStats = allStatistics.OfType<CalculationStatistic>().ToList();
+
+			// The passes are worked out in these locals. The public collections and durations are
+			// only changed at the end, once nothing about the run can fail any more.
+			List<CalculationStatistic> firstPassStats = new List<CalculationStatistic>();
+			List<CalculationStatistic> secondPassStats = new List<CalculationStatistic>();
+			TimeSpan firstPassTotal = TimeSpan.Zero;
+			TimeSpan secondPassTotal = TimeSpan.Zero;
 			// When calculation statistics exist, each is routed by ExecutionPass. For example,
 			// first-pass entries of 2s, 3s and 5s give a FirstPassDuration of 10s.
 			if (engineCalcStats.Any())
@@ -161,18 +187,18 @@
 				{
 					if (engineCalcStat.ExecutionPass == CalculationStatistic.CalculationPass.First)
 					{
-						CalculationPass1Statistics.Add(engineCalcStat);
-						FirstPassDuration = FirstPassDuration.Add(engineCalcStat.Elapsed);
+						firstPassStats.Add(engineCalcStat);
+						firstPassTotal = firstPassTotal.Add(engineCalcStat.Elapsed);
 					}
 					else if (engineCalcStat.ExecutionPass == CalculationStatistic.CalculationPass.Second)
 					{
-						CalculationPass2Statistics.Add(engineCalcStat);
-						SecondPassDuration = SecondPassDuration.Add(engineCalcStat.Elapsed);
+						secondPassStats.Add(engineCalcStat);
+						secondPassTotal = secondPassTotal.Add(engineCalcStat.Elapsed);
 					}
 					else
 					{
-						// An unrecognised pass throws part-way through, so the entries added
-						// before it stay in the pass collections.
+						// An unrecognised pass rejects the whole run. Only the locals have been
+						// filled so far, so the previous run stays on display.
 						throw new NotImplementedException(String.Format("Unknown calculation pass: '{0}'.", engineCalcStat.ExecutionPass));
 					}
 				}
@@ -188,7 +214,7 @@
 					IEnumerable<CalculatedMember> allCalcsInOrder = calculationPlugin.CalculatedMembersInOrder();
 					// Every calculated member gets a first-pass placeholder that carries only its
 					// unique name, with no timing.
-					allCalcsInOrder.ForEach(m => CalculationPass1Statistics.Add(new CalculationStatistic { CalculationUniqueName = m.UniqueName }));
+					allCalcsInOrder.ForEach(m => firstPassStats.Add(new CalculationStatistic { CalculationUniqueName = m.UniqueName }));
 
 					List<Core.Olap.Elements.Dimensions.Dimension> acrossDimensions = report.AcrossAxis.Dimensions;
 					IEnumerable<CalculatedMember> postRollupCalcs = allCalcsInOrder.Where(cm => cm.IsPostRollupCalc());
@@ -198,9 +224,28 @@
 					// Intersect keeps the sorted order but drops anything that is not one of the
 					// post-rollup calculations, and it removes duplicates.
 					postRollupCalcsInOrder = postRollupCalcsInOrder.Intersect(postRollupCalcs);
-					postRollupCalcsInOrder.ForEach(m => CalculationPass2Statistics.Add(new CalculationStatistic { CalculationUniqueName = m.UniqueName }));
-				}
-			}
+					postRollupCalcsInOrder.ForEach(m => secondPassStats.Add(new CalculationStatistic { CalculationUniqueName = m.UniqueName }));
+				}
+			}
+
+			// The run is complete, so it can replace the previous one. All five collections are
+			// cleared first so nothing from a previous report survives.
+			EngineStatistics.Clear();
+			DataStatistics.Clear();
+			CalculationErrors.Clear();
+			CalculationPass1Statistics.Clear();
+			CalculationPass2Statistics.Clear();
+
+			EngineStatistics.AddRange(engineStats);
+			DataStatistics.AddRange(dataStats);
+			CalculationErrors.AddRange(errorStats);
+			CalculationPass1Statistics.AddRange(firstPassStats);
+			CalculationPass2Statistics.AddRange(secondPassStats);
+
+			// Each duration is assigned once, after its rows are in place, so the view is told
+			// about the final total and never about a running sum.
+			FirstPassDuration = firstPassTotal;
+			SecondPassDuration = secondPassTotal;
 		}
 
 		public void ExportToExcel()
